Tidy up how the archive lists children and expands a node event into events for its descendants. Today the child event is built by the same statement in two branches, one for directories and one for files, so a new argument or flag has to be changed twice and can easily drift. The directory listing also mixes the database read, with its connection lifetime and error logging, into the lazy enumeration. We want one place that builds a child event, and the read kept apart from the enumeration. Results, order, laziness, logging and exceptions must stay exactly as they are.

GetChildNodeEvents loops over the children of the event's node and tests item.Type twice. The Directory branch builds a NodeEvent, adds it and then appends the events of its descendants. The File branch builds a NodeEvent from exactly the same five arguments and adds it. The only real difference between the two is the recursion, but the reader has to compare two long constructor calls to find that out, and anyone who changes what a child event copies from its parent must remember both.

GetDirectoryChildren has a different awkwardness with the same effect on the reader. It is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. So the method declares returnList up front with an empty list, overwrites it inside the try, and loops over it after the using block. The empty list is never the one enumerated: either the query replaces it, or the catch rethrows and the loop is never reached. It exists only to carry a value out of the block.

For the events, I build the child once and let the directory test decide only whether to recurse. I keep an explicit skip for items that are neither Directory nor File, because the present code adds nothing for them. The listing itself already lets such rows yield nothing, so the skip is probably redundant, but that rests on how the archive node classes report Type, which I would have to check. Keeping the skip costs little and means the refactor does not depend on it.

For the listing, I move the query into a private method, GetChildRows, which returns the rows straight from the try block. An ordinary method may do that, so the placeholder list disappears. GetDirectoryChildren keeps its name, signature and iterator form, and becomes a loop over those rows. Having it build a full list and return that would be shorter still, but then the query would run at the call rather than at the first step of enumeration, and a failure would surface at a different moment. The existing comment promises the deferred query, so it stays with the public method, where it remains true.

The lifetime of the unit of work needs care. At present the using statement ends before the first child is yielded, so a caller that stops enumerating early does not hold a unit of work open. With the query in its own method, the return leaves the using block and the same disposal happens before GetDirectoryChildren sees any row. The conditional that passes null when a continuous connection is open is untouched, so in that case nothing is disposed, as now.

Take a directory event whose children are read as directory B, which holds file g, and then file f. Under the present lines B goes through the first branch, its recursion contributes g, and f goes through the second branch, which gives B, g, f. Under the new lines B is created and added, the directory test appends g, and f is created and added without recursion, so the list is again B, g, f. Each event still carries the parent's EventType, IsRenameCandidate and SkipEventCreation, and is marked CHILD.

Now take a path with key K1 whose query throws. Today nothing happens at the call. The first step of enumeration runs the query, logs "Try get directory children failed for directory K1" with the exception, and rethrows it. Afterwards the first step enters GetChildRows, which logs the same text and rethrows with the same bare throw. The stack trace gains a frame, and that is the only trace of the change. If the query returns no rows, both forms yield nothing.

Callers need no change. A hybrid archive constructs this one, and a test hands one to a folder replica as the server side; neither touches anything that moves here. A test should pin the depth-first order with the B, g, f tree, check that the copied flags match the parent for both a file and a directory, and confirm that calling GetDirectoryChildren without enumerating it runs no query. A failing query that throws on first enumeration would cover the remaining path.

@@ -64,19 +64,19 @@
 
             foreach (var item in GetDirectoryChildren(nodeEvent.Node.Path))
             {
+                if (item.Type != NodeType.Directory && item.Type != NodeType.File)
+                {
+                    continue;
+                }
+
+                var childnodeEvent = new NodeEvent(item, nodeEvent.EventType, SyncPathType.CHILD, nodeEvent.IsRenameCandidate, nodeEvent.SkipEventCreation);
+                returnList.Add(childnodeEvent);
+
+                // Only a directory has descendants to follow it.
                 if (item.Type == NodeType.Directory)
                 {
-                    var childnodeEvent = new NodeEvent(item, nodeEvent.EventType, SyncPathType.CHILD, nodeEvent.IsRenameCandidate, nodeEvent.SkipEventCreation);
-                    returnList.Add(childnodeEvent);
                     returnList.AddRange(GetChildNodeEvents(childnodeEvent));
                 }
-
-                if (item.Type == NodeType.File)
-                {
-                    var childnodeEvent = new NodeEvent(item, nodeEvent.EventType, SyncPathType.CHILD, nodeEvent.IsRenameCandidate, nodeEvent.SkipEventCreation);
-                    returnList.Add(childnodeEvent);
-                }
-
             }
 
             return returnList;
@@ -94,13 +94,11 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the database query runs only when enumeration starts, not when
-        /// the method is called.
+        /// Runs the database query for the rows whose parent is the given path. Unlike
+        /// GetDirectoryChildren, it queries at once when called.
         /// </summary>
-        public IEnumerable<INodeInfo> GetDirectoryChildren(IPath pPath)
+        private List<Node> GetChildRows(IPath pPath)
         {
-            List<Node> returnList = new List<Node>();
-
             var unitOfWork = base.GetCorrectUnitOfWork(workspaceName);
             // The unit of work is disposed after the query only when no continuous connection is
             // open; otherwise using receives null and disposes nothing.
@@ -108,7 +106,7 @@
             {
                 try
                 {
-                    returnList = (unitOfWork as SyncLib.Client.DB.UnitOfWork.IClientIWorkspaceUnitOfWork).Nodes.GetChildNodesByParentKeys(new List<string> { pPath.Key });
+                    return (unitOfWork as SyncLib.Client.DB.UnitOfWork.IClientIWorkspaceUnitOfWork).Nodes.GetChildNodesByParentKeys(new List<string> { pPath.Key });
                 }
                 catch (System.Exception e)
                 {
@@ -118,8 +116,15 @@
                     throw;
                 }
             }
+        }
 
-            foreach (var item in returnList)
+        /// <summary>
+        /// This is an iterator, so the database query runs only when enumeration starts, not when
+        /// the method is called.
+        /// </summary>
+        public IEnumerable<INodeInfo> GetDirectoryChildren(IPath pPath)
+        {
+            foreach (var item in GetChildRows(pPath))
             {
                 // Rows that are neither file nor directory yield nothing.
                 if (item.GetNodeType() == NodeType.File)
